Shield balancing from the console leaves things half updated. When a balance press puts points back on a side that had run empty, that side's button stays locked until something else rebuilds the shield buttons. Target readouts may not refresh, and listeners hear about the new points before the rebuild is finished. The cockpit switch for all sides rebuilds everything once per side. One press should give one complete, consistent shield update. The balancing rules are also written twice and should live in one place, with point totals and placement staying as they are.

The shield code has two versions of c_tact_redistribute, one that evens the points out and one that favours a side. Both begin with the same server check and the same drain of every side above 1 into shield_surplus. Both then raise empty sides to 1, hand out a block by integer division, return any overflow above maxshipshields1, and finish with up to five passes of single points. The only real difference is that the favoured version fills one side to the cap before the others get their share.

That duplication is awkward, but the more tangible problem is where the balancing happens inside c_tact_shield. The side loop sets a side below 1 to 0 and locks its button, as its comment says. Only afterwards do the one-shot triggers 62 to 68 run and move points. A side that was empty at the first step can have points by the last one, yet nothing in the trigger code goes back to its pressable flag.

Take a cap of 10 and sides 5,0,3,1,1,1, with button 52 on and button 68 pressed on the server. The loop sees side 2 at 0 and locks button 57. The even balance then drains 4 and 2 into a pool of 6, side 2 takes 1, and the remaining 5 give 2,2,2,2,2,1. Side 2 now holds 2 points, but systemstatspressable[6, 57] is still 0, so the player has a charged side that cannot be raised until another rebuild comes along.

The announcements suffer from the same ordering. c_tact_redistribute invokes onShieldsChanged and syncs to clients from the middle of c_tact_shield, before the masks are compared with the buttons. The trigger code also never sets shieldchanged, so a balance that starts with no empty side can finish without updatetargetstats being called. If shieldchanged does happen to be set for another reason, listeners hear about the same press twice.

The order matters because the shield bars elsewhere read both the side button in row 6 and the value in shipshields, and show 0 when the button is off. A listener called halfway through can therefore combine new points with button states that are not settled yet. Announcing once, after the masks are done, avoids that.

I considered simply moving the triggers ahead of the side loop. That would unlock refilled sides with no extra step, but it changes something else: a side that has just run empty with its button still on would be refilled before the loop switched it off, so it would stay raised. It could also feed a negative count into the balance before the loop had set it to 0. I prefer to keep the order and unlock afterwards, so a side that ran empty still ends switched off but can be pressed again.

So I separate moving the points from telling anyone about it. c_tact_balance holds the rules and only touches shipshields, with 0 meaning that no side is favoured. c_tact_redistribute(int) keeps the server check, calls it, then notifies and syncs, and the overload without arguments passes 0. The AI update calls that one without arguments, so it has to keep both its signature and its habit of announcing every run. It does not unlock buttons there either; this work concerns the console press.

Inside c_tact_shield the triggers call c_tact_balance directly, on the server only, and record that in redistributed. On a client the trigger is still reset to 0 and no points move, exactly as now. After the triggers, when a balance ran and button 52 is on, every side with points gets its button unlocked. No side needs locking at this stage, because the drain never takes a side with points below 1.

Favouring nobody needs care, since the sides are numbered 1 to 6 and index 0 is not one of them. Both places that index shipshields[side] are guarded by side > 0. The step that raises the other sides to 1 already skips only i == side, which for 0 skips nothing, so it serves both cases as it stands.

The block division followed by five passes can become one loop that gives a point per side and pass until the pool is empty or a pass places nothing. The sides start that stage level at 1 whenever anything is left to spread, so dealing singly lands on the same numbers as dividing first and handing out the remainder. With a cap of 10, sides 4,4,4,4,2,2 favouring side 1 give a pool of 14. Today side 1 reaches 15, is cut to 10, and the 5 extra points give 10,2,2,2,2,2. With the new steps Mathf.Min(14, 9) puts 9 into side 1 and leaves the same 5 for the others.

The loop always ends: each pass either shrinks the pool or leaves placed false. If the total exceeds what the sides can hold, the leftover still reaches the existing warning. The loop does not need to exclude the favoured side, because that side is already at the cap whenever points remain. Using Mathf.Min also covers a cap below the side's current value, since a negative amount pulls the side down to the cap and returns the difference to the pool, as the old cut did.

At the end of c_tact_shield the notification now fires for shieldchanged or redistributed, so target stats refresh after every server-side balance, and listeners are called once. syncshieldsmp follows, so clients receive the points after the cap has been applied. The message itself is the same. The networking code calls c_tact_shield as well, probably when such a message arrives, which would unlock the refilled side on the client too; that is worth checking in a multiplayer session.

Cockpit code 13 belongs to the same problem. Its own comment says the sides have to be updated simultaneously, yet it goes through consoleshields for each differing side, and each toggle re-runs the whole rebuild. With six pressable sides all off, that is six rebuilds, five of them with only some of the sides raised. Setting every pressable side to targetval and calling c_tact_shield once gives the same final buttons. With 56 on and 57 off, both still end off. If no side is pressable, targetval stays -1 and no rebuild runs, as today, while the display update still follows.

A test should pin down the two worked distributions, 2,2,2,2,2,1 and 10,2,2,2,2,2, along with their totals. It should check that after an even balance from 5,0,3,1,1,1 button 57 is pressable but still off, and that onShieldsChanged fires once for the press. On a client the same press should clear the trigger and leave shipshields alone. For code 13, one rebuild per press and a uniform end state are what matter.

@@ -426,104 +426,40 @@
     }
 
     /// <summary>
-    /// Evens shield points out across sides 1–6, on the server only. It drains every side above 1
-    /// into a pool, tops sides at 0 up to 1, adds floor(pool/6) to each side with the overflow
-    /// above maxshipshields1 returned to the pool, then hands out single points. Example with max
-    /// 10 and sides 5,0,3,1,1,1: the pool becomes 6, side 2 takes 1, 5/6 is 0, and the single
-    /// points give 2,2,2,2,2,1, keeping the total of 11.
+    /// Evens shield points out across sides 1–6, on the server only, by redistributing without a
+    /// favoured side.
     /// </summary>
     void c_tact_redistribute()
     {
+        c_tact_redistribute(0);
+    }
+
+    /// <summary>
+    /// Server-only redistribution that favours side 1–6, or no side for 0. The points are moved by
+    /// c_tact_balance, then listeners and clients are told.
+    /// </summary>
+    void c_tact_redistribute(int side)
+    {
+
         if (!netctrl.isserver)
         {
             return;
         }
-
-        //1.drain all
-        int shield_surplus = 0;
-        // Every side ends at most 1 after this loop, so the later steps start from a flat base.
-        for (int i = 1; i < 7; ++i)
-        {
-            if (shipshields[i] > 1)
-            {
-                shield_surplus += (shipshields[i] - 1);
-                shipshields[i] = 1;
-            }
-        }
-        //2.add 1 to everyone
-        for (int i = 1; i < 7; ++i)
-        {
-            if (shield_surplus > 0)
-            {
-                if (shipshields[i] < 1)
-                {
-                    shipshields[i]++;
-                    shield_surplus--;
-                }
-            }
-        }
-        if (shield_surplus > 0)
-        {
-            // Integer division, so a pool smaller than 6 skips this step and is left to the
-            // single-point passes.
-            int shieldblockpack = (int)(shield_surplus / 6);
-            if (shieldblockpack > 0)
-            {
-                for (int i = 1; i < 7; ++i)
-                {
-                    shipshields[i] += shieldblockpack;
-                    shield_surplus -= shieldblockpack;
-                    if (shipshields[i] > maxshipshields1)
-                    {
-                        shield_surplus += shipshields[i] - maxshipshields1;
-                        shipshields[i] = maxshipshields1;
-                    }
-                }
-            }
-        }
-        // At most five passes of +1 per side below the cap, so this step places at most 30 points.
-        // Anything still left is only logged.
-        for (int stacker = 0; stacker < 5; ++stacker)
-        {
-            if (shield_surplus > 0)
-            {
-                for (int i = 1; i < 7; ++i)
-                {
-                    if (shipshields[i] < maxshipshields1)
-                    {
-                        if (shield_surplus > 0)
-                        {
-                            shipshields[i]++;
-                            shield_surplus--;
-                        }
-                    }
-                }
-            }
-        }
-        if (shield_surplus > 0)
-        {
-            Debug.LogWarning("Can't redistribute the rest of the shield value:" + shield_surplus);
-        }
-
+        c_tact_balance(side);
         // Listeners and clients are told after every run, even if no side changed.
         onShieldsChanged?.Invoke();
         syncshieldsmp();
     }
 
     /// <summary>
-    /// Same drain as the even overload, but it favours side 1–6. That side gets the first point if
-    /// it is at 0, and the other sides are raised to 1. The whole pool then goes to the favoured
-    /// side up to maxshipshields1, and any overflow is spread over the other five. Example with max
-    /// 10 and sides 4,4,4,4,2,2 favouring 1: the pool is 14, side 1 reaches 15 and is capped to 10,
-    /// and the 5 extra give 1 each, resulting in 10,2,2,2,2,2.
+    /// Moves the shield points only, the caller does the server check and the announcing. Sides
+    /// above 1 are drained into a pool and empty sides are raised to 1, the favoured side first.
+    /// The pool then fills the favoured side up to maxshipshields1 and the rest is dealt out
+    /// evenly. With side 0 nobody is favoured. Examples with max 10: 5,0,3,1,1,1 without a
+    /// favourite gives 2,2,2,2,2,1, and 4,4,4,4,2,2 favouring 1 gives 10,2,2,2,2,2.
     /// </summary>
-    void c_tact_redistribute(int side)
+    void c_tact_balance(int side)
     {
-
-        if (!netctrl.isserver)
-        {
-            return;
-        }
         //1.drain all
         int shield_surplus = 0;
         for (int i = 1; i < 7; ++i)
@@ -535,7 +471,7 @@
             }
         }
         //1.2 most important side gets all additionals(fill it up, leaves out the backside)
-        if (shield_surplus > 0)
+        if (side > 0 && shield_surplus > 0)
         {
             if (shipshields[side] == 0)
             {
@@ -559,64 +495,33 @@
             }
         }
         //fill the cup of the important area
-        shipshields[side] += shield_surplus;
-        // The pool is emptied into the favoured side. From here it holds only what exceeded the
-        // cap.
-        shield_surplus = 0;
-        if (shipshields[side] > maxshipshields1)
-        {
-            shield_surplus += shipshields[side] - maxshipshields1;
-            shipshields[side] = maxshipshields1;
-        }
-        //fill the other areas
+        if (side > 0)
+        {
+            // Only what fits under the cap goes in, the rest stays in the pool.
+            int filled = Mathf.Min(shield_surplus, maxshipshields1 - shipshields[side]);
+            shipshields[side] += filled;
+            shield_surplus -= filled;
+        }
+        // Deals the rest out, one point per side and pass. A favoured side is already at the cap
+        // when anything is left here. A pass that places nothing means every side is full.
+        bool placed = true;
+        while (shield_surplus > 0 && placed)
+        {
+            placed = false;
+            for (int i = 1; i < 7; ++i)
+            {
+                if (shield_surplus > 0 && shipshields[i] < maxshipshields1)
+                {
+                    shipshields[i]++;
+                    shield_surplus--;
+                    placed = true;
+                }
+            }
+        }
         if (shield_surplus > 0)
         {
-            // Divides by 5 because the favoured side is excluded from the spread.
-            int extrashields = (int)(shield_surplus / 5);
-            if (extrashields > 0)
-            {
-                for (int i = 1; i < 7; ++i)
-                {
-                    if (i != side)
-                    {
-                        shipshields[i] += extrashields;
-                        shield_surplus -= extrashields;
-                        if (shipshields[i] > maxshipshields1)
-                        {
-                            shield_surplus += shipshields[i] - maxshipshields1;
-                            shipshields[i] = maxshipshields1;
-                        }
-                    }
-                }
-            }
-        }
-        for (int stacker = 0; stacker < 5; ++stacker)
-        {//if any surplus, just stack them up the other faces 1 by 1
-            if (shield_surplus > 0)
-            {
-                for (int i = 1; i < 7; ++i)
-                {
-                    if (i != side)
-                    {
-                        if (shipshields[i] < maxshipshields1)
-                        {
-                            if (shield_surplus > 0)
-                            {
-                                shipshields[i]++;
-                                shield_surplus--;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        if (shield_surplus > 0)
-        {
             Debug.LogWarning("Can't redistribute the rest of the shield value:" + shield_surplus);
         }
-
-        onShieldsChanged?.Invoke();
-        syncshieldsmp();
     }
 
     /// <summary>
@@ -629,6 +534,8 @@
     {
         systemstatspressable[6, 50] = 1;
         bool shieldchanged = false;
+        // Set when a balance press has run in this call, which only happens on the server.
+        bool redistributed = false;
         if (!gridid[1].on || groups["shields"] < 1 || systemstats[6, 50] == 0)
         {
             for (int i = 51; i < 69; ++i)
@@ -681,7 +588,8 @@
                 for (int i = 1; i < 7; ++i)
                 {
                     // Side i maps to button 55+i. A side below 1 is set to 0 and its button
-                    // locked, and it marks a change even if it was already 0.
+                    // locked, and it marks a change even if it was already 0. A balance press
+                    // handled further down unlocks the button again if the side gets points.
                     if (shipshields[i] < 1)
                     {
                         shipshields[i] = 0;
@@ -711,21 +619,32 @@
             {
                 systemstats[6, 54] = 0;
             }
-            // Buttons 62–67 and 68 act as one-shot triggers. They are reset to 0 here and start a
-            // redistribution favouring side i-61, or an even one for 68. On clients the reset
-            // still happens, but the redistribution returns at once.
-            for (int i = 62; i < 68; ++i)
+            // Buttons 62–67 and 68 act as one-shot triggers. They are reset to 0 here and balance
+            // the points in favour of side i-61, or evenly for 68. On clients the reset still
+            // happens, but no points are moved.
+            for (int i = 62; i < 69; ++i)
             {
                 if (systemstats[6, i] == 1)
                 {//autobalance sides
                     systemstats[6, i] = 0;
-                    c_tact_redistribute(i - 61);
-                }
-            }
-            if ((systemstats[6, 68] == 1))
-            {//autobalance sides
-                systemstats[6, 68] = 0;
-                c_tact_redistribute();
+                    if (netctrl.isserver)
+                    {
+                        c_tact_balance((i < 68) ? (i - 61) : 0);
+                        redistributed = true;
+                    }
+                }
+            }
+            // A side that was empty above may hold points now, so its button is unlocked in the
+            // same call. It stays off until it is pressed.
+            if (redistributed && systemstats[6, 52] == 1)
+            {
+                for (int i = 1; i < 7; ++i)
+                {
+                    if (shipshields[i] > 0)
+                    {
+                        systemstatspressable[6, (i + 55)] = 1;
+                    }
+                }
             }
         }
 
@@ -751,10 +670,15 @@
                 shieldchanged = true;
             }
         }
-        if (shieldchanged)
+        // A balance press is announced here as well, once buttons and masks match the new points.
+        if (shieldchanged || redistributed)
         {
             gamectrl.updatetargetstats(true, shipid);
             onShieldsChanged?.Invoke();
+        }
+        if (redistributed)
+        {
+            syncshieldsmp();
         }
         // Upkeep and the row-6 refresh run on every call, whether or not shields changed.
         calculateupkeep();
@@ -1024,8 +948,8 @@
         else if (a == 13)
         {
             // Code 13 moves every pressable side button 56–61 to one state, the opposite of the
-            // first pressable side. Only sides that differ are toggled, so for 56 on and 57 off
-            // both end off. Each toggle re-runs c_tact_shield.
+            // first pressable side, so for 56 on and 57 off both end off. c_tact_shield runs once
+            // after all of them are set, and not at all when no side is pressable.
             int targetval = -1;
             for (int i = 56; i < 62; ++i)
             {//has to be updated simultaneously
@@ -1035,11 +959,12 @@
                     {
                         targetval = 1 - systemstats[6, i];
                     }
-                    if (targetval != systemstats[6, i])
-                    {
-                        consoleshields(i);
-                    }
-                }
+                    systemstats[6, i] = targetval;
+                }
+            }
+            if (targetval != -1)
+            {
+                c_tact_shield();
             }
             cockpitupdate("upddispstatstats");
         }
